Help topics translated for a script-specific culture such as zh-Hant are never found for a user whose culture is zh-TW; the lookup skips straight to the bare language. Topic lookup should honour the intermediate cultures too, so those readers get the closest available translation.

FindResource tries exactly three names: culture.Name, culture.TwoLetterISOLanguageName and FallbackCulture. That is enough when a culture has only a language and a region, because the two-letter name is then also the neutral parent. It fails where .NET places a script between the two. The class summary promises a fallback to the neutral culture, yet for zh-TW that neutral culture is zh-Hant, and no attempt is ever made to find a resource under that name.

With zh-TW, the present lines try zh-TW, zh and en, so a topic stored under Help/zh-Hant/ is passed over in favour of zh or English text. Following CultureInfo.Parent gives zh-TW, zh-Hant, zh, then the two-letter name zh again, then en. For de-DE the order of distinct names stays de-DE, de, en; the only difference is one repeated dictionary lookup when neither German name matches, which is harmless. A caller notices a different result only where a topic exists under a parent name that is skipped today.

I prefer the parent chain to a special case for Chinese, since the same gap exists for sr-Latn-RS and other script-qualified cultures, and the platform already knows the relationships. I keep the two-letter name after the chain instead of trusting the chain to end there, so every name tried today is still tried, even for a culture whose parents bypass its bare language. The invariant culture has an empty name, which ends the walk and also replaces the present length check: no empty name comes out of the chain, and starting from the invariant culture still ends at English.

The summary has to describe the longer fallback. An unknown topic requested for de-DE must keep raising KeyNotFoundException, which the existing tests already expect, and it does because the search still runs out of names. A test for the new step should request a topic for zh-TW and get the zh-Hant text ahead of zh; it probably needs a bundled script-specific topic first, so that still has to be checked.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Reads the help topics embedded in the application as "Help/&lt;culture&gt;/&lt;id&gt;.md" resources. Each file
 /// starts with a "# Title" line; the rest is the topic's markdown. A topic missing in the requested culture falls
-/// back to its neutral culture and then to English.
+/// back through its parent cultures (for zh-TW: zh-Hant, then zh) and then to English.
 /// </summary>
 public sealed class EmbeddedHelpContentService : IHelpContentService
 {
@@ -128,12 +128,25 @@
 		return end < 0 ? markdown : markdown[..end];
 	}
 
+	/// <summary>Culture names to search for a topic, from the most specific one to the fallback.</summary>
+	private static IEnumerable<string> GetCultureNames(CultureInfo culture)
+	{
+		// The parent chain ends at the invariant culture, whose name is empty.
+		for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+		{
+			yield return current.Name;
+		}
+
+		// Not every parent chain is certain to pass through the bare language.
+		yield return culture.TwoLetterISOLanguageName;
+		yield return FallbackCulture;
+	}
+
 	private string? FindResource(string topicId, CultureInfo culture)
 	{
-		foreach (string cultureName in new[] { culture.Name, culture.TwoLetterISOLanguageName, FallbackCulture })
+		foreach (string cultureName in GetCultureNames(culture))
 		{
-			if (cultureName.Length > 0
-				&& _resources.TryGetValue($"{ResourcePrefix}{cultureName}/{topicId}.md", out string? resourceName))
+			if (_resources.TryGetValue($"{ResourcePrefix}{cultureName}/{topicId}.md", out string? resourceName))
 			{
 				return resourceName;
 			}
